When I stop in the debugger on a PartsResponse, nothing summarises which request it answers or how that request went, so I have to expand the object every time. Show the status, request address and body size at a glance, leaving ToString and serialized output unchanged.

The class has no debugger attribute, and its ToString does nothing but call base.ToString(). In a watch window the debugger therefore falls back on whatever the base produces, which is probably just the type name and in any case is not chosen here to describe a response. The facts that matter when a call goes wrong are on the object already: Rest.cs writes the HTTP status code into Header.Status.Code and the raw bytes into Body. They only have to be brought together in one line.

The obvious place is ToString, but I prefer to leave it alone. I have not checked what the base returns or whether anything consumes that text, and a debugger summary does not need to take that risk. DebuggerDisplay serves the purpose without altering a result that running code can observe. I back it with a private method rather than a property because this type goes through several serializers, and a method cannot be mistaken for a member to write out.

The summary must not disturb the object it describes. Merely hovering over a variable should not create a header or raise a change notification, so I read headerField rather than going through Header. Reading Status on an existing header may still initialise something inside that header; this probably does no harm, but it still has to be checked. Each part can be absent, for instance while a response is being filled, so a missing status, request address or body gets its own wording. An empty message is left out so that it does not leave a stray space after the code.

Take a response with code 503, message Service Unavailable, request address parts/list and a body of 512 bytes. At present the debugger gets only the base text; with the summary it shows "503 Service Unavailable, parts/list, 512 bytes". A freshly constructed response whose header is still unset, with no address and no body, gives "no status, no request, no body". A test could call the method by reflection for both cases, confirm that headerField is still null after the second, and check that ToString returns the same text as before.

@@ -14,6 +14,7 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://schemas.vendor.example/2011/api")]
     [System.Xml.Serialization.XmlRootAttribute(Namespace = "http://schemas.vendor.example/2011/api", IsNullable = true)]
     [System.Runtime.Serialization.DataContractAttribute(Name = "PartsResponse", Namespace = "http://schemas.vendor.example/2011/api")]
+    [System.Diagnostics.DebuggerDisplay("{GetDebuggerDisplay(),nq}")]
     public class PartsResponse : RequestBase
     {
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -135,6 +136,21 @@
                 yield return contents.ActivityLog;
         }
 
+        /// <summary>
+        /// One-line summary for the debugger: status, request address and body size.
+        /// </summary>
+        private string GetDebuggerDisplay()
+        {
+            // Read the field: the Header getter creates a header and raises a change notification.
+            var status = this.headerField?.Status;
+            string outcome = status == null ? "no status" : status.Code.ToString();
+            if (status != null && !string.IsNullOrEmpty(status.Message))
+                outcome += " " + status.Message;
+            string request = string.IsNullOrEmpty(this.RequestUri) ? "no request" : this.RequestUri;
+            string size = this.Body == null ? "no body" : this.Body.Length + " bytes";
+            return outcome + ", " + request + ", " + size;
+        }
+
         public override string ToString()
         {
             return base.ToString();
